The test for a config load that fails covers only one kind of damage: a skill table whose tag is never closed. A table that is cut off before its end, or is missing altogether, is just as unreadable, yet nothing checks that loading stops there with the same state and error text. No check says that a failed load does not count as finished either. The test also leaves its copy of the data files in the temp folder and the engine still pointed at it. Cover these cases and have the test clean up after itself.

The failure test today copies every file of `package_Data` into a fresh temp folder, overwrites `p_skill.xml` with `<list><item id="1001"></list>`, points `Engine.ResourcesPath` at the copy and starts the load. It then expects `Result.error`, the state `LOADRESOURCE_STATE_WSSKILLINFO` and the message `读取/package_Data/p_skill错误`. Its name promises a stop at the first file that cannot be read, but the only unreadable file it tries is one where the closing tag does not match the open one.

Two other ways for a table to be unreadable seem more likely in practice than a hand-made tag mismatch. One is a file that ends too early, such as `<list><item id="1001"/>` with no closing `</list>`. The other is a file that is not there. They may take different paths through the loader: the first can only fail once the parser reaches the end of the text, the second fails before there is any text to parse. A loader could handle the mismatch properly and still stumble on either one.

A theory fits better than two more facts, because the setup and every expectation are the same and only the state of `p_skill.xml` differs. The string argument is the content to write, and null stands for no file at all. For the first value the test writes exactly what it writes now, so the present case survives unchanged. For `<list><item id="1001"/>` it writes the cut-off text. For null it deletes the copied file, so the loader looks for something absent. I write that value as `(string)null`, because a bare null passed to a `params` attribute constructor binds as the whole argument array and not as one null argument.

All three cases share the existing expectations on purpose. Whoever reads the error needs the name of the table that failed, whatever the reason, so the state and the message should not depend on the kind of damage. I infer from the present test that the loader treats the two new kinds alike; its code has to confirm that when the cases run. If a missing table turns out to escape as an exception or to leave the load running, that is a fault in the loader to mend, not a reason to relax the expectation.

I also want the failed load to say that it is not finished. `IsLoadFinish` is the call that tells whether loading is complete, and the failure test never asks it. If it answered true after an error, a caller relying on it could carry on with the combo skill table still null, which is exactly what the last check of this test describes. One `Assert.False` next to the check on `result` closes that gap for every case.

The copying itself has a second weakness. Each run creates a folder named by a new guid under `game-tests` in the temp path and nothing in the test deletes it, so the copies pile up run after run. With three cases it would be three full copies per run. The test also sets `Engine.ResourcesPath` and does not set it back, so the engine keeps pointing at the folder with the broken skill table once the test is over. `GameWorld.Reset` may well repair that for the next test, but I would not have this class depend on it, least of all once the folder is gone.

Cleaning up at the end of the test body would be skipped as soon as an assertion fails, and a `try`/`finally` around the whole body would bury the checks. xUnit builds a new instance of the class for each case and disposes it afterwards, pass or fail, so `IDisposable` is the natural place. The class remembers the guid folder, not the `Resources` folder inside it, because deleting only the inner one would still leave an empty shell behind. The folder is remembered before anything is created in it, so a copy that breaks off halfway is removed as well.

`Dispose` does nothing when no copy was made, so the boot test in the same class is not touched by it. When there is a copy, it first sets the engine back to `GameWorld.ResourcesPath`, the same source the files are copied from, and then deletes the folder, so the engine never points at a directory that no longer exists. The parent folder `game-tests` stays, since other tests may use it too.

Moving the copying into a helper keeps the body of the theory down to what it is about: which file is damaged, and how. I leave `Engine.ResourcesPath = copy` in the test, after the damage is done, so the engine still sees the folder only in its final state, just as now. The one visible difference is that the test is reported as three cases with an argument where there was a single one without.

@@ -6,8 +6,11 @@
 using Xunit;
 
 // Loading all config and MainGame's base config and texts, over the data files in Resources/
-public class ConfigDataTests
+public class ConfigDataTests : IDisposable
 {
+    // the temp folder with this test's copy of the data files, null when it reads the shipped ones
+    private string _copyRoot;
+
     // declared on Game, but no code loads or reads them
     private static readonly string[] Unread =
     {
@@ -53,17 +56,24 @@
         Assert.Equal(2, game._wsDropInfoContainer.GetPrototype(1)._baseItemList.Count);
     }
 
-    [Fact]
-    public void LoadStaticResStopsAtTheFirstFileItCannotRead()
+    // p_skill.xml with a tag left open, cut off before its end, and not there at all (null)
+    [Theory]
+    [InlineData("<list><item id=\"1001\"></list>")]
+    [InlineData("<list><item id=\"1001\"/>")]
+    [InlineData((string)null)]
+    public void LoadStaticResStopsAtTheFirstFileItCannotRead(string skillXml)
     {
         GameWorld.Reset();
-        string copy = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Resources");
-        Directory.CreateDirectory(Path.Combine(copy, "package_Data"));
-        foreach (string file in Directory.GetFiles(Path.Combine(GameWorld.ResourcesPath, "package_Data")))
+        string copy = CopyResources();
+        string skillFile = Path.Combine(copy, "package_Data", "p_skill.xml");
+        if (skillXml == null)
         {
-            File.Copy(file, Path.Combine(copy, "package_Data", Path.GetFileName(file)));
+            File.Delete(skillFile);
         }
-        File.WriteAllText(Path.Combine(copy, "package_Data", "p_skill.xml"), "<list><item id=\"1001\"></list>");
+        else
+        {
+            File.WriteAllText(skillFile, skillXml);
+        }
         Engine.ResourcesPath = copy;
         Game.getGame().CreatePlayerInfo(1);
 
@@ -71,9 +81,33 @@
         GameWorld.RunFrames(60);
 
         Assert.Equal(LoadStaticRes.Result.error, LoadStaticRes.Instance.result);
+        Assert.False(LoadStaticRes.Instance.IsLoadFinish());
         Assert.Equal(LoadStaticRes.LoadStaticResState.LOADRESOURCE_STATE_WSSKILLINFO, LoadStaticRes.Instance.State);
         Assert.Equal("读取/package_Data/p_skill错误", LoadStaticRes.Instance.ErrorMessage);
         Assert.NotNull(Game.getGame()._wsGeneralInfoContainer);
         Assert.Null(Game.getGame()._wsComboSkillInfoContainer);
     }
+
+    // neither the copy nor the engine's path to it outlives the test, passed or failed
+    public void Dispose()
+    {
+        if (_copyRoot != null && Directory.Exists(_copyRoot))
+        {
+            Engine.ResourcesPath = GameWorld.ResourcesPath;
+            Directory.Delete(_copyRoot, true);
+        }
+    }
+
+    // a Resources folder of the test's own, whose files it can break
+    private string CopyResources()
+    {
+        _copyRoot = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string copy = Path.Combine(_copyRoot, "Resources");
+        Directory.CreateDirectory(Path.Combine(copy, "package_Data"));
+        foreach (string file in Directory.GetFiles(Path.Combine(GameWorld.ResourcesPath, "package_Data")))
+        {
+            File.Copy(file, Path.Combine(copy, "package_Data", Path.GetFileName(file)));
+        }
+        return copy;
+    }
 }
